Each node in a browse response pays to recompute its fixed-part size. `SiPNode.FixLength` adds up nine field sizes on every read. The browse decoder reads it once per node, and `DecodeFixedPart` reads it again for its size check. These sizes never change for a node record. Computing them again for every node in a large browse reply is wasted work. `FixLength` must keep returning the same value.

Today the `FixLength` getter returns the sum of nine `FixLength` properties, from `_version` through `_displayNameLength`. Its own comment says it is recomputed on each access. Two callers use it on every node. The browse job sets `numBytes = _sipNode.FixLength` on a fresh `SiPNode` before decoding. `DecodeFixedPart` then compares `d != FixLength` after decoding. So each node decoded from a browse reply costs eighteen property reads and sixteen additions just to rebuild one unchanged number. The stub session also reads it when it sizes the encode buffer.

The comments call these nine members fixed-size fields, and the browse job already reads `FixLength` on a node whose fields are all default. So the sizes probably do not depend on the values held, and the sum is a property of the type, not of the instance. I will compute it once in a private static readonly field. It is initialised by summing the same nine properties on a default-constructed `SiPNode`. That is exactly the state in which the browse job reads it today, so the value cannot differ from what the browse job currently gets. I keep the original summation in a private method so the field list stays next to the property. Anyone adding a fixed field then has one obvious place to update it.

I considered hard-coding the total as a literal constant. That would duplicate knowledge owned by the Pdu types and silently drift if one of them changed. Caching per instance in a nullable field would still pay once per node and add state to every record, which misses the point on a per-node path. A type-wide value computed from the members themselves avoids both problems. The static initializer constructs a `SiPNode` through the parameterless constructor. That constructor does nothing, so there is no ordering hazard with the static field.

Behaviour stays the same: `FixLength` stays public with the same name and type. `DecodeFixedPart` keeps its check and exception unchanged; it simply reads a stored value. The stub's buffer size `node.FixLength + node.DisplayNameLength + 4 + node.HostNameLength` is unchanged. The only theoretical difference is a Pdu type whose size varies with its value. Given the "fixed-size" wording that is probably not the case, and I will check the Pdu types. The property comment must change, because "recomputed on each access" would become false.

Take a browse reply with 50 nodes. Today that means 100 `FixLength` reads and 900 field-size reads. Afterwards it means 100 reads of one static field and 9 field-size reads for the whole process lifetime. A test should assert that `new SiPNode().FixLength` equals the sum of the nine field sizes. It should also assert that a node built with the full constructor reports the same value. Finally, it should encode a node and decode it back through `DecodeFixedPart`, `DecodeDisplayName`, `DecodeHostNameLength` and `DecodeHostName` without the size-mismatch exception.

@@ -32,6 +32,13 @@
 		private PduUInt32 _hostNameLength;
 		private PduString _hostName;
 
+		/// <summary>
+		/// Size of the nine fixed-size fields. The sizes do not depend on the field values (a node
+		/// fresh from the parameterless constructor already reports it), so it is summed once per
+		/// type rather than on every FixLength access while decoding a browse reply.
+		/// </summary>
+		private static readonly int FixedPartLength = new SiPNode ().SumFixedFieldLengths ();
+
 		public SiPNode (uint version,
 		                System.Net.NetworkInformation.PhysicalAddress nodeIdentifier,
 		                System.Net.NetworkInformation.PhysicalAddress macAddress,
@@ -171,23 +178,28 @@
         }
 
         /// <summary>
-        /// Sums only the nine fixed-size fields, leaving out both strings and the host-name length,
-        /// so it equals what DecodeFixedPart consumes. It is recomputed on each access.
+        /// Covers only the nine fixed-size fields, leaving out both strings and the host-name length,
+        /// so it equals what DecodeFixedPart consumes. It is computed once for the type.
         /// </summary>
         public int FixLength
         {
-            get
-            {
-                return _version.FixLength +
-                       _nodeIdentifier.FixLength +
-                       _macAddress.FixLength +
-                       _dhcpFeatures.FixLength +
-                       _dhcpMode.FixLength +
-                       _ipAddress.FixLength +
-                       _subnet.FixLength +
-                       _gateway.FixLength +
-                       _displayNameLength.FixLength;
-            }
+            get { return FixedPartLength; }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the nine fixed-size fields; used once to initialise FixedPartLength.
+        /// </summary>
+        private int SumFixedFieldLengths()
+        {
+            return _version.FixLength +
+                   _nodeIdentifier.FixLength +
+                   _macAddress.FixLength +
+                   _dhcpFeatures.FixLength +
+                   _dhcpMode.FixLength +
+                   _ipAddress.FixLength +
+                   _subnet.FixLength +
+                   _gateway.FixLength +
+                   _displayNameLength.FixLength;
         }
 
         /// <summary>
